Every line of input presses its key for exactly one frame and then runs the game for a fixed second. There is no way to keep a key down, for example to walk the hero across a room, and no way to wait or run longer than one second except by repeating lines. Any extra word, such as "right 3", is rejected with the help text. The driver should accept a word before the key that keeps it down for the whole run, and a number of seconds after the key, or on its own, to set how long the game runs. Keep within a sane upper bound. Lines that work today must echo and behave exactly as before.

Today `Main` trims and lower-cases each line and looks the whole result up in `Keys`. An empty line becomes a one-second wait. A known word becomes `screen.Run(1f, key)`. Anything else prints the help line and is skipped. `Run` presses the key before its loop and releases it after the first `Engine.Frame`, so the key is down for one frame only. The loop covers `(int)(seconds / World.Step + 0.5f)` frames unless the game quits first, and with the constant `1f` passed in that is one second.

Two things a player driving this from a script naturally wants are missing. The first is holding a direction: a single frame of "right" probably moves the hero one step at most, and there is no way to keep walking. The second is controlling time: waiting five seconds for an animation or a PNJ to finish needs five empty lines. Each of those lines also produces its own print, which clutters the output with intermediate states nobody asked for. `Run` already takes `seconds` as a parameter, so the engine side of the duration is ready. Only the input side never uses it.

I want a small grammar on top of the existing one: an optional "hold", then an optional key word, then an optional number of seconds, separated by blanks. "hold" without a key makes no sense and is rejected. A number alone means waiting that long. I considered other shapes the code might suggest. One is a separate "wait" keyword, but an empty line already means wait, so a bare number reads naturally as "wait that long". Another is several keys on one line. That would need a notion of simultaneous presses which `Run` does not have, and it would change how the echo and the print relate. I keep one key per line.

The parsing moves out of `Main` into a static `Parse` in `Program`. It returns the text to echo, or null when the line is not understood. It also fills in the key, the hold flag and the duration. This keeps the loop in `Main` as short as it is now, and puts all decisions about a line in one place. The echo must stay byte-identical for lines that work today. For "up" I still print "> up", and for an empty line "> (wait)". The hold prefix and the seconds suffix appear only when used: "> hold right", "> right 3s", "> 2.5s" is not quite it, a bare number echoes as "> (wait) 2.5s". A duration of exactly one second is not echoed, so "up 1" echoes as "> up", which is honest because it does the same thing.

The number is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "2.5" works regardless of the machine's locale. That needs `using System.Globalization`. I accept only values greater than zero and at most a cap of 600 seconds. The comparison is written as `!(seconds > 0f && seconds <= MaxSeconds)` so that NaN, which fails every comparison, is rejected too. Infinity fails the upper bound. The cap matters for more than taste. The frame count casts a float quotient to `int`, and a huge value would overflow that cast, leaving a loop that silently runs zero frames. Negative numbers are rejected by the same bound. Anything after the number, or a second key, makes the line unknown, exactly as an unknown word is today.

In `Run`, hold is an optional third parameter defaulting to false, so the existing two-argument form keeps its meaning. Without hold, nothing changes: press before the loop, release after the first frame (the `Release` call repeats on later frames, as it does now). With hold, the release inside the loop is skipped. The key is let go once after the loop ends, including when the loop stops early because `Engine.HasQuit` became true. A key is therefore never left pressed into the next command.

The frame count gets one new guarantee: at least one frame. A duration like 0.001 seconds rounds to zero frames with a step of 0.02. With a held key, that would press and release the key without the game ever seeing it. `Math.Max(1, ...)` fixes that. For every duration that already gives one frame or more, including the 50 frames of one second, the count is unchanged. I also compute it once before the loop instead of on every test, which makes no difference to the result. The comment above it is updated to say "at least one".

The help text gains a sentence explaining the number and "hold". That is a visible change, but it is the help for exactly these new forms, so it should describe them. The start of the line, "keys: " followed by the key list, stays as it was.

Comments that the feature would make false need mending. The file header says a known word presses its key for one frame and runs about a second. The `Program` comment says it presses the key for one frame and runs for a second. The `Keys` summary says the dictionary lists the words a line may hold. Each of these gets the new forms added. The comment on the release line in `Run` is qualified with "Without hold".

Some examples. The line "right 3" today is not in `Keys`, so it prints the help line and nothing runs. With the new code it echoes "> right 3s" and calls `Run(3, RightArrow, false)`. That is (int)(150 + 0.5) = 150 frames, with the key down for the first of them and one print at the end. The line "hold left" today is likewise rejected. Now it echoes "> hold left" and runs 50 frames with LeftArrow down throughout, releasing it after the 50th. Sprite changes gathered along the way still go to the hero line as before. "space" still echoes "> space" and runs 50 frames with a one-frame press, as now.

Some edge cases to settle. "hold" alone and "hold 2" return null, because there is no key. "0", "-1", "700" and "abc" as the last word return null. "2 up" returns null, because the number must come last. That keeps the grammar strict rather than guessing. Upper case still works, because the whole line is lower-cased before splitting. Tabs and runs of spaces separate words, because `Split` with a null separator and `RemoveEmptyEntries` splits on any whitespace.

A test should check several things. Every line accepted before echoes and behaves identically. "right 3" runs 150 frames. A held key is reported down on the last frame and up afterwards. A held key is released when the game quits mid-run. Out-of-range or malformed numbers fall back to the help line. A tiny duration still runs one frame.

@@ -1,27 +1,36 @@
 /*
  * Drives the game from standard input: a known word presses its key for one frame and lets the
- * game run about a second, while an empty line only waits. Screen snapshots every object at each
- * print and writes only what differs from the previous snapshot. That includes the hero sprites
- * that Run gathers frame by frame and then hands to Print.
+ * game run about a second, while an empty line only waits. "hold" before the word keeps the key
+ * down for the whole run, and a number of seconds after it (or alone, to wait) sets how long the
+ * run lasts. Screen snapshots every object at each print and writes only what differs from the
+ * previous snapshot. That includes the hero sprites that Run gathers frame by frame and then
+ * hands to Print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: does the engine's part. It builds the levels (World), then reads one key a line on standard
-// input, presses it for one frame, runs the game for a second and prints what changed on the screen.
+// The start: does the engine's part. It builds the levels (World), then reads one command a line on
+// standard input, presses or holds its key, runs the game for the asked time (a second by default)
+// and prints what changed on the screen.
 public static class Program
 {
     /// <summary>
-    /// Words a line may hold, after lower-casing; the same keys make up the help text printed for
-    /// any other word.
+    /// Key words a line may hold, after lower-casing, besides "hold" and a number of seconds; the
+    /// same keys make up the help text printed for any other line.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
         ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow,
         ["space"] = KeyCode.Space, ["tab"] = KeyCode.Tab, ["escape"] = KeyCode.Escape,
     };
+
+    /// <summary>
+    /// Longest run a line may ask for, in seconds; it also keeps the frame count within an int.
+    /// </summary>
+    const float MaxSeconds = 600f;
 
     public static void Main()
     {
@@ -33,14 +42,15 @@
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
-            string word = line.Trim().ToLowerInvariant();
-            if (word.Length > 0 && !Keys.ContainsKey(word))
+            string echo = Parse(line, out KeyCode? key, out bool hold, out float seconds);
+            if (echo == null)
             {
-                Console.WriteLine("keys: " + string.Join(", ", Keys.Keys) + "; an empty line waits a second");
+                Console.WriteLine("keys: " + string.Join(", ", Keys.Keys) + "; an empty line waits a second;"
+                    + " a number of seconds may follow a key or stand alone, and \"hold\" before a key keeps it down");
                 continue;
             }
-            Console.WriteLine("> " + (word.Length > 0 ? word : "(wait)"));
-            screen.Run(1f, word.Length > 0 ? Keys[word] : (KeyCode?)null);
+            Console.WriteLine("> " + echo);
+            screen.Run(seconds, key, hold);
         }
         // At end of input the game is asked to quit and given one frame to react before the last
         // print, which ends with "quit" if it has.
@@ -50,6 +60,35 @@
             Engine.Frame(World.Step);
             screen.Print(new List<string>());
         }
+    }
+
+    /// <summary>
+    /// Reads one line: an optional "hold", an optional key word and an optional number of seconds,
+    /// in that order and separated by blanks. Returns the text to echo, or null if the line is not
+    /// understood; "hold" needs a key, and the seconds must be above 0 and at most MaxSeconds.
+    /// </summary>
+    static string Parse(string line, out KeyCode? key, out bool hold, out float seconds)
+    {
+        key = null;
+        hold = false;
+        seconds = 1f;
+        string[] words = line.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int i = 0;
+        if (i < words.Length && words[i] == "hold") { hold = true; i++; }
+        string name = null;
+        if (i < words.Length && Keys.ContainsKey(words[i])) key = Keys[name = words[i++]];
+        if (hold && key == null) return null;
+        if (i < words.Length)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0f && seconds <= MaxSeconds)) return null;
+            i++;
+        }
+        if (i < words.Length) return null;
+        // A plain key or an empty line echoes as before; hold and a duration other than one second
+        // are added only when used.
+        return (hold ? "hold " : "") + (name ?? "(wait)")
+            + (seconds != 1f ? " " + seconds.ToString(CultureInfo.InvariantCulture) + "s" : "");
     }
 }
 
@@ -61,23 +100,30 @@
     readonly Dictionary<GameObject, State> last = new Dictionary<GameObject, State>();
     string level, hero, heroSprite, camera;
 
-    public void Run(float seconds, KeyCode? key)
+    // With hold, the key stays down for the whole run and is released after the last frame;
+    // otherwise it is down during the first frame only.
+    public void Run(float seconds, KeyCode? key, bool hold = false)
     {
         if (key != null) Engine.Press(key.Value);
         List<string> sprites = new List<string>();
-        // The frame count is the duration over the step, rounded to nearest: with a step of 0.02,
-        // one second gives (int)(50 + 0.5) = 50 frames, and a quotient of 49.999 still gives 50.
-        for (int i = 0; i < (int)(seconds / World.Step + 0.5f) && !Engine.HasQuit; i++)
+        // The frame count is the duration over the step, rounded to nearest but at least one: with a
+        // step of 0.02, one second gives (int)(50 + 0.5) = 50 frames, a quotient of 49.999 still
+        // gives 50, and a duration too short for a frame still runs one so a key is seen.
+        int frames = Math.Max(1, (int)(seconds / World.Step + 0.5f));
+        for (int i = 0; i < frames && !Engine.HasQuit; i++)
         {
             Engine.Frame(World.Step);
-            // Releasing right after the first frame means the key is down during that frame only.
-            if (key != null) Engine.Release(key.Value);
+            // Without hold, releasing right after the first frame means the key is down during that
+            // frame only.
+            if (key != null && !hold) Engine.Release(key.Value);
             GameObject player = Player();
             string sprite = player?.GetComponent<SpriteRenderer>().sprite?.name;
             // Only changes are recorded: with the hero last seen as a, frames showing a, b, b, a
             // give [b, a].
             if (sprite != null && sprite != heroSprite) sprites.Add(heroSprite = sprite);
         }
+        // A held key is let go once the run is over, even when the game quit part way.
+        if (key != null && hold) Engine.Release(key.Value);
         Print(sprites);
     }
 
